The postal-code lookup for service territories only reads the first batch of candidate records the platform returns. The name filter it sends is deliberately loose, so in an org with many postal codes it can match more rows than one request returns. When the record that really matches sits beyond that first batch, the lookup silently falls back to the account's territory, and work orders land in the wrong territory. The lookup should keep reading candidates, oldest first, until it finds the true match or runs out of rows.

Today `For` normalizes the caller's code and builds one `QueryExpression` over `ofs_postalcode`. It filters on active state and on a LIKE pattern made from the code's characters joined by `%`, and orders by `createdon` ascending. It calls `RetrieveMultiple` once. Then it takes the first entity whose normalized `ofs_name` equals the code and whose country is blank or matches. If nothing qualifies, `exact` is null and the method reads the account's own territory instead.

The weak point is that single call. The query sets no `PageInfo`, so the platform hands back only its default first page, at most 5000 rows. The comment above the LIKE condition admits that the pattern only narrows the candidates. A code like "AB12" becomes A%B%1%2, and that accepts any name that starts with A and ends with 2 and has B and 1 somewhere in between, in that order. With a large postal-code table, and especially with numeric codes where many names share first and last digits, that candidate set is not bounded by anything the code controls. The in-memory predicate then runs over a truncated list, and a missing match looks exactly like an unmapped code.

Suppose the pattern for some code matches 6000 rows and the only row whose spaceless name and country really match is the 5500th in `createdon` order. Under the present lines, `RetrieveMultiple` returns the first 5000, `FirstOrDefault` finds nothing, and the method returns the account's `ofs_serviceterritory`, possibly a different territory or null. Under the new lines, the first page yields no match and `MoreRecords` is true. The page number advances to 2 and the paging cookie is carried over. The second request returns the remaining rows, and the 5500th row is found and its territory returned. When the match is on the first page, as in the common case, both versions make exactly one request and return the same record.

I could tighten the LIKE pattern instead, but the loose pattern exists on purpose. Stored names may contain spaces anywhere, and only the characters and their order are fixed. A stricter server-side filter would either drop legitimate spaced names or need a stored normalized column that the table does not have. I could also just raise the page size, but 5000 is already the platform ceiling, so that buys nothing. Reading page by page is the only way to keep the current matching rule and still see every candidate.

The loop has to preserve the existing "oldest match wins" rule. Pages come back in `createdon` order, so scanning each page front to back and stopping at the first match gives the same record a single unbounded result would have given. Requesting further pages only while nothing has matched keeps the cost unchanged whenever the match is early. The predicate itself stays the same. I move it into a small private static `Matches` helper so the loop body stays readable. The helper compares the normalized name to the code, accepts a blank record country, and otherwise compares the trimmed country ignoring case, exactly as the lambda does now. Keeping it private leaves `Normalize` and `For`, the names other code uses, untouched.

The page size goes into a private constant so it is stated once, with a comment that it is the platform maximum. `PageInfo` is set in the query initializer with page 1, and the loop updates `PageNumber` and `PagingCookie` from each result. `PagingInfo` lives in `Microsoft.Xrm.Sdk.Query` and `Entity` in `Microsoft.Xrm.Sdk`, both already imported, so no new using is needed. The file header gains a sentence saying that candidates are read in pages. The comment above the selection explains why the first match across pages is still the oldest.

On edge cases, the loop always terminates because it stops when `MoreRecords` is false, even if the cookie comes back null. Paging by page number alone still advances in that case. Ordering by `createdon` is not unique. The platform probably appends the primary key to keep paging stable, but rows created in the same instant could in principle swap order. That tie already exists in the single-page version, so I leave it alone. The fallback rule also stays put: if the first exact match has no territory, the method still goes to the account rather than looking further. The comment saying so remains accurate. A null or blank code still skips the query entirely.

Callers see one difference only: a territory is now found when the matching postal code sits past the first page. Before, that case fell back to the account. The work-order plugin that calls `For` keeps the same signature and gets the same result everywhere else. The `Normalize` test cases are unaffected because `Normalize` does not change.

A test should fake `IOrganizationService` so the first `RetrieveMultiple` returns a page without a match, with `MoreRecords` true and some cookie. The second call should return the matching record. The test should assert that the returned territory is the record's, and that the second query carried page number 2 and the first page's cookie. A second test should return a match on the first page and assert that only one request is made. A third should return two non-matching pages and check that the account territory is used.

@@ -2,6 +2,8 @@
  * Resolves a service territory from a postal code and country, falling back to the territory
  * stored on the service account. Normalize defines the key: the caller's code and each candidate
  * record's name both pass through it, so spacing and letter case never affect the match.
+ * Candidate records are read page by page, so a match is never missed just because the
+ * narrowing name pattern returns more rows than a single request holds.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
     public sealed class Territories
     {
         private readonly IOrganizationService _service;
+
+        // Rows fetched per request while scanning candidates; the platform's maximum page size.
+        private const int PageSize = 5000;
 
         public Territories(IOrganizationService service)
         {
@@ -27,6 +32,18 @@
             // Example: " ab1 2cd" becomes "AB12CD".
             return string.IsNullOrWhiteSpace(postalCode) ? null :
                 new string(postalCode.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>Whether a candidate record's spaceless name equals the code and its country
+        /// is blank or matches the given one, ignoring case and surrounding spaces. An empty
+        /// given country matches any record.</summary>
+        private static bool Matches(Entity record, string code, string country)
+        {
+            var recordCountry = record.GetAttributeValue<string>("ofs_country");
+            return Normalize(record.GetAttributeValue<string>("ofs_name")) == code
+                && (country.Length == 0
+                    || string.IsNullOrWhiteSpace(recordCountry)
+                    || string.Equals(recordCountry.Trim(), country, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The territory for a service account's postal code. Postal codes carry
@@ -44,7 +61,10 @@
                 var dataverseCountry = (country ?? "").Trim();
                 var query = new QueryExpression("ofs_postalcode")
                 {
-                    ColumnSet = new ColumnSet("ofs_name", "ofs_country", "ofs_serviceterritory")
+                    ColumnSet = new ColumnSet("ofs_name", "ofs_country", "ofs_serviceterritory"),
+                    // A loose pattern can match more rows than one request returns, so the
+                    // candidates are read page by page until a match is found.
+                    PageInfo = new PagingInfo { PageNumber = 1, Count = PageSize }
                 };
                 // The LIKE condition built next only narrows the candidates. With no leading or
                 // trailing wildcard, a name must start and end with the code's first and last
@@ -58,13 +78,18 @@
                         ? "[" + c + "]" : c.ToString())));
                 query.AddOrder("createdon", OrderType.Ascending);
                 // The oldest record whose spaceless name equals the code and whose country
-                // is blank or matches a given one wins.
-                var exact = _service.RetrieveMultiple(query).Entities.FirstOrDefault(r =>
-                    Normalize(r.GetAttributeValue<string>("ofs_name")) == code
-                    && (dataverseCountry.Length == 0
-                        || string.IsNullOrWhiteSpace(r.GetAttributeValue<string>("ofs_country"))
-                        || string.Equals(r.GetAttributeValue<string>("ofs_country").Trim(), dataverseCountry,
-                            StringComparison.OrdinalIgnoreCase)));
+                // is blank or matches a given one wins. Pages arrive in createdon order, so the
+                // first match on the earliest page holding one is that record; further pages are
+                // requested only while no match has been found.
+                Entity exact = null;
+                while (true)
+                {
+                    var page = _service.RetrieveMultiple(query);
+                    exact = page.Entities.FirstOrDefault(r => Matches(r, code, dataverseCountry));
+                    if (exact != null || !page.MoreRecords) break;
+                    query.PageInfo.PageNumber++;
+                    query.PageInfo.PagingCookie = page.PagingCookie;
+                }
                 // Only the first exact match is used: if it has no territory, the lookup falls
                 // back to the account without trying later matches.
                 var territory = exact?.GetAttributeValue<EntityReference>("ofs_serviceterritory");
